An equilibrium reference that goes through a port only works with the port's internal name; using the name the port was renamed to crashes with a bare null reference. Accept either name with identical generated code, and for an unknown port give an error naming the port and symbol.

The port branch for equCVAR symbols takes everything before the last ".." in the insert id and looks for a port whose InternalName equals it. RenamedTo is then read straight off the FirstOrDefault result. A model author who writes the renamed name, which is the very name that ends up as the equilibrium section, gets no match, and the property access on null fails without saying which reference was wrong.

Take a port with InternalName "p1" and RenamedTo "inflow". Insert id "p1..x" gives insertion string "p1.." and section "inflow" today, and that stays so. Insert id "inflow..x" finds nothing today and ends in a NullReferenceException; with a second lookup on RenamedTo it finds the same port and gives the same "p1.." and "inflow". For that the insertion string has to come from the port that was found, not from the text the author typed, otherwise it would become "inflow..".

The internal name has to be tried over all ports first. If one port is internally "p1" and another is renamed to "p1", a single combined condition would pick whichever comes first in the list and could change what an existing reference means. Two lookups in sequence avoid that. I compare RenamedTo with ==, so a port without a renamed name is simply passed over. If two ports share a renamed name, the first one is used.

An id such as "p9..x" that fits neither name throws an InvalidOperationException with the port name and the full symbol. Skipping the block instead would leave its equilibrium code out silently, which is worse. SimpleAssignment passes itself in here, so the symbol should be what the author recognises; whether any earlier step also insists on the internal name still has to be checked. Tests should pin equal output for both names, the precedence of the internal name, and the error text for an unknown port.

@@ -162,22 +162,30 @@
             equationAssignment.CodeLocation = assignment.CodeLocation;
             NRBlocks.ForEach(b => b.CodeLocation = assignment.CodeLocation);
 
-            // A ".." separates a port's internal name from the rest, so insert id "p1..x" gives
-            // port "p1". A port with that internal name must exist on the process unit, and its
-            // RenamedTo replaces the equilibrium section name.
+            // A ".." separates a port's name from the rest, so insert id "p1..x" gives port "p1".
+            // The name may be the internal or the renamed name of a port on the process unit, and
+            // the port's RenamedTo replaces the equilibrium section name.
             if (assignment.Symbol.Contains("..")) {
               AssignmentBlock clone = equationAssignment.Clone();
 
               string fullInsertId = Common.GetInsertId(assignment.Symbol);
               clone.ResetRules();
               clone.ApplyRules(assignment.Rules);
-              string portInternalName =
+              string portName =
                 fullInsertId.Substring(
                   0,
                   fullInsertId.LastIndexOf(".."));
-              string renamedPort = GetContainerProcessUnit().Ports.FirstOrDefault(pn => pn.InternalName.Equals(portInternalName)).RenamedTo;
-              clone.NamespaceInsertionString = portInternalName + "..";
-              clone.ReplaceEquSection(renamedPort);
+              // An internal name takes precedence over the renamed name of another port.
+              var ports = GetContainerProcessUnit().Ports;
+              var port = ports.FirstOrDefault(pn => pn.InternalName.Equals(portName)) ??
+                         ports.FirstOrDefault(pn => pn.RenamedTo == portName);
+              if (port == null) {
+                throw new InvalidOperationException(
+                  $"Unknown port '{portName}' in equilibrium reference '{assignment.Symbol}'.");
+              }
+              // The insertion string always uses the internal name, whichever name was written.
+              clone.NamespaceInsertionString = port.InternalName + "..";
+              clone.ReplaceEquSection(port.RenamedTo);
 
               // dont expand measured variables!
               clone.Assignments.RemoveAll(ass => Common.GetExpansionExempts(assignment.Rules).Contains(ass.Symbol));
